When a vehicle is in alarm, its status text shows only the generic alarm label, even though the alarm details are already available at that point. An operator has to look elsewhere to learn what the alarm is. The status should also include the alarm details, for both JT and non-JT vehicles. Vehicles without an alarm should keep showing the plain online label.

Both branches of the status lookup end the same way. The JT branch asks DeviceAlarmManager for the alarm info by DevID, tests it with string.IsNullOrEmpty and returns either the Online or the Alarm label. The non-JT branch stores its alarm info on vehicleInfo.AlarmInfo, runs the same test and returns the same two labels. In each case the text that says what is wrong is used only as a yes/no answer and then left out of the returned status. The JT branch does not even keep it in a variable, because the call sits inside the condition.

The information is already there, so this needs no new lookup, only a different return value. I want one private helper that takes the alarm text and returns the final status, with both branches handing their text to it. Adding the details separately in each branch would also work, but the two if/else blocks are already duplicates, and a separator written twice could easily drift apart. A separate alarm row is another possibility, but it would need its own label, whereas here the existing Alarm label can simply be followed by a colon and the details.

Take a non-JT vehicle whose AlarmInfo is "Overspeed". Today the method returns whatever the Alarm key resolves to, so with an English label of "Alarm" the result is just "Alarm". With the helper it becomes "Alarm: Overspeed". A JT vehicle whose lookup gives the same text goes from "Alarm" to "Alarm: Overspeed" as well. When the text is null or empty, both kinds return the Online label before and after, since the helper keeps the same IsNullOrEmpty test. The empty string returned just ahead of the JT alarm check is not affected either.

There is a small scoping trap. The non-JT part already uses a local called alarmInfo in the enclosing method body, and C# rejects a nested local with the same name, so the JT branch needs a different one; jtAlarmInfo fits. The non-JT branch should go on assigning vehicleInfo.AlarmInfo first and pass that property on, so the status object still carries the text for later readers. MapControlPanelViewModel holds this view model through its VehicleStatusVm property, and a private helper leaves that type's public surface alone.

What does change for anyone consuming the status is that an alarmed vehicle no longer yields exactly the Alarm label. If a view trigger or converter compares the value with that label, it would have to match on the start of the text instead; that still has to be checked. The alarm text probably comes in readable form, but its length should be looked at too, since several alarms at once could make the value long. Tests should pin down four cases: JT and non-JT, each with empty alarm text giving the bare Online label and with non-empty text giving the Alarm label, a colon, a space and the unmodified details.

@@ -210,14 +210,8 @@
                     return "";
                 }
 
-                if (string.IsNullOrEmpty(DeviceAlarmManager.Instance.GetJtVehicleAlarmInfo(dev.DevID)))
-                {
-                    return ResourceHelper.FindKey("Online");
-                }
-                else
-                {
-                    return ResourceHelper.FindKey("Alarm");
-                }
+                var jtAlarmInfo = DeviceAlarmManager.Instance.GetJtVehicleAlarmInfo(dev.DevID);
+                return this.GetOnlineStatusText(jtAlarmInfo);
             }
 
             // For non-JT devices, a missing status also yields an empty string.
@@ -232,14 +226,24 @@
             // later readers of that object see it as well.
             vehicleInfo.AlarmInfo = alarmInfo;
 
-            if (string.IsNullOrEmpty(vehicleInfo.AlarmInfo))
+            return this.GetOnlineStatusText(vehicleInfo.AlarmInfo);
+        }
+
+        /// <summary>
+        /// 获取在线车辆的状态文本，有报警时附带报警内容
+        /// </summary>
+        /// <param name="alarmInfo">报警信息</param>
+        /// <returns>无报警返回在线，有报警返回报警及其内容</returns>
+        private string GetOnlineStatusText(string alarmInfo)
+        {
+            // JT and non-JT devices share this text, so an alarm reads the same for both.
+            if (string.IsNullOrEmpty(alarmInfo))
             {
                 return ResourceHelper.FindKey("Online");
             }
-            else
-            {
-                return ResourceHelper.FindKey("Alarm");
-            }
+
+            // The details follow the label, for example "Alarm: Overspeed".
+            return ResourceHelper.FindKey("Alarm") + ": " + alarmInfo;
         }
 
         /// <summary>
